The spread settings view lets the user pick a spread dimension but never lets them remove it. Once a dimension is chosen, or loaded from a saved definition, the combo only allows switching to another dimension. A definition that should have no spread dimension cannot be set up here. A stored ID that matches no dimension of the current cube also cannot be cleared. The user needs a plain way to remove the spread dimension from the definition. It should work from the mouse and from the keyboard, and it should be available only when there is something to remove.

The view writes into PlannerDef as soon as a control changes. For the spread dimension, CmbspreadDim_SelectionChanged takes the selected ComboBoxItem and reads its DataContext as a StarDim. It stores dim.DimId.MasterId in PlannerDef.SplashDimId. The guard at the top returns when the item or its DataContext is null, or when PlannerDef is null. So a cleared selection never reaches the definition. Every item the combo holds is a dimension, because FillcmbspreadDim adds one item per entry of starcube.Dims. Picking an entry can therefore only set or replace SplashDimId, never empty it.

On load, InitAsync calls StarNavigationUtilities.SelectActStarElementInComboBox only when SplashDimId is not null or empty. A non-empty ID is the only thing that marks a definition as having a spread dimension. There is a second case the combo cannot handle. If the stored ID names a dimension the current cube does not have, the helper probably selects nothing. The combo then looks empty while PlannerDef still carries the old ID. The user sees no dimension and has no way to drop the leftover value.

One option the code suggests is an extra "none" entry at the top of the combo. Its selection would write an empty ID. I am wary of that. FillcmbspreadDim builds items that all carry a StarDim as DataContext. The shared selection helper probably walks those items and reads their DataContext as a star element, so an entry without one, or with some other object, may break it. Changing the handler's guard to tell such an entry apart from a real clear would also make the handler harder to read. A context menu on the combo plus the Delete key leaves the item list alone. It also leaves the selection helper and the selection handler untouched.

So I give the combo a context menu with one item that removes the spread dimension. I also handle Delete in PreviewKeyDown. Both end in one private method that resets the combo's SelectedIndex to -1 and sets PlannerDef.SplashDimId to null. Resetting the selection raises CmbspreadDim_SelectionChanged with no selected item. The existing guard returns early, so the handler does not undo the reset. That is why the new method writes the ID itself, and I say so in a comment there.

I choose null over an empty string. InitAsync tests the ID with string.IsNullOrEmpty, so both mean "no spread dimension" on the next load. A definition that never had a dimension probably also starts with null. Clearing therefore brings the definition back to that state rather than a third form.

Whether the menu item is enabled must follow PlannerDef, not the combo selection, so a stale ID can be cleared too. A small check returns true only when PlannerDef is not null and SplashDimId is not null or empty. The menu's Opened event sets IsEnabled from that check. The Delete handler and the clear method use it as well. The clear method never writes to a missing definition, and Delete on a combo with nothing to clear falls through to the normal key handling. e.Handled is set only when something was actually cleared.

The menu and its item are built in code from the constructor. The change touches only the code-behind, and some existing handlers are wired the same way: the two Unchecked lambdas sit right there. The menu item is kept in a field so that Localize can set its header next to the other captions. For that reason the build call comes before Localize() in the constructor. Otherwise Localize would hit a null field. The header uses a new key, "ClearSpreadDimension", through GetLocalized like every other caption. That key probably still has to be added to the localisation resources. The combo probably has no context menu defined in the XAML yet, which still needs a check, because assigning ContextMenu replaces any existing one. KeyEventArgs and Key come from System.Windows.Input, so that namespace joins the using list.

Nothing else in the flow changes. UpdateData and GetData still call UpdatePlannerDef only to copy the reference cell from CtlSelectOneElement. The reference cell and the two check box flags are not touched when the dimension is cleared. The user may keep a reference cell and clear only the dimension. Whether a definition without a spread dimension is valid for the planner stays with the code that consumes StarPlannerDef, as it does today. CheckUpdateData keeps returning true. The file header says the combo and check boxes write into PlannerDef as soon as they change, so it gains a sentence saying the dimension can be removed the same way.

Example one: a definition loaded with SplashDimId set to the master ID of a dimension the cube has. Today InitAsync selects that dimension, and whatever the user picks afterwards, SplashDimId stays some dimension's MasterId. With the new lines, pressing Delete on the combo or choosing the menu item empties the combo. SplashDimId becomes null, and the next InitAsync skips the selection because string.IsNullOrEmpty is true.

Example two: SplashDimId holds an ID that matches no dimension of the current cube. Today the combo shows nothing and the value survives every UpdateData, since UpdatePlannerDef only touches SplashReferenceCell. With the new lines, the menu item is enabled because the check looks at PlannerDef, not the selection. Clearing sets SplashDimId to null, and setting SelectedIndex to -1 again is harmless.

The edge cases follow from the same check. Without a PlannerDef, the menu item opens disabled and Delete does nothing special. With a definition whose ID is already empty, the menu item is disabled, and Delete is not marked handled.

A test should pin down that clearing sets SplashDimId to null and leaves SplashReferenceCell, KeepFatherValues and NoReferenceYearOffset unchanged. It should check that the combo ends with SelectedIndex -1 and that CmbspreadDim_SelectionChanged does not write anything back. It should cover the stale-ID case, where the combo has no selection but the menu item is enabled. It should also confirm that Delete with no definition or no ID leaves e.Handled false. A round trip through InitAsync after clearing should show no selected dimension.

@@ -4,6 +4,8 @@
  * the three-argument SetData to supply the helper, the result and the cube, then awaits InitAsync.
  * InitAsync fills the dimension combo, loads the stored values and initialises the embedded
  * CtlSelectOneElement. The combo and the check boxes write into PlannerDef as soon as they change.
+ * The spread dimension can be removed again through the combo's context menu or the Delete key,
+ * which also takes effect at once.
  * The reference cell is copied only when UpdateData or GetData runs UpdatePlannerDef.
  */
 using GalmeVo.WPF.Localization;
@@ -17,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SolriNia.WPF.AdHocPlanner
 {
@@ -40,6 +43,12 @@
             set { rtPlannerDef = value; }
         }
 
+        /// <summary>
+        /// Context menu item of cmbspreadDim that removes the spread dimension. Built in the
+        /// constructor before Localize sets its header.
+        /// </summary>
+        private MenuItem miClearSpreadDim;
+
         private IStarHelper starHelper;
         /// <summary>
         /// The three-argument SetData sets this. FillcmbspreadDim enumerates its Dims, so that call
@@ -62,6 +71,7 @@
             // before a box changes.
             cbKeepAggValues.Unchecked += (s, e) => PlannerDef.KeepFatherValues = false;
             cbNoYearOffset.Unchecked += (s, e) => PlannerDef.NoReferenceYearOffset = false;
+            InitSpreadDimClearing();
             Localize();
         }
         
@@ -71,6 +81,7 @@
             this.lbSpreadDim.Content = "SpreadDimension".GetLocalized();
             this.cbKeepAggValues.Content = "KeepAggregatedValues".GetLocalized();
             this.cbNoYearOffset.Content = "NoYearOffsetForDest".GetLocalized();
+            this.miClearSpreadDim.Header = "ClearSpreadDimension".GetLocalized();
 
         }
 
@@ -196,6 +207,47 @@
             PlannerDef.SplashDimId = dim.DimId.MasterId;
         }
 
+        /// <summary>
+        /// Lets the user remove the spread dimension again, through the context menu of the combo
+        /// or the Delete key, since choosing an entry can only set one.
+        /// </summary>
+        private void InitSpreadDimClearing()
+        {
+            miClearSpreadDim = new MenuItem();
+            miClearSpreadDim.Click += (s, e) => ClearSpreadDim();
+
+            ContextMenu menu = new();
+            menu.Items.Add(miClearSpreadDim);
+            // A stored ID that matches no dimension of the cube leaves the combo empty, so the
+            // item follows PlannerDef rather than the selection.
+            menu.Opened += (s, e) => miClearSpreadDim.IsEnabled = HasSpreadDim();
+            cmbspreadDim.ContextMenu = menu;
+
+            cmbspreadDim.PreviewKeyDown += CmbspreadDim_PreviewKeyDown;
+        }
+
+        private bool HasSpreadDim()
+        {
+            return PlannerDef != null && !string.IsNullOrEmpty(PlannerDef.SplashDimId);
+        }
+
+        private void CmbspreadDim_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a stored dimension the key keeps its normal meaning.
+            if (e.Key != Key.Delete || !HasSpreadDim()) return;
+            ClearSpreadDim();
+            e.Handled = true;
+        }
+
+        private void ClearSpreadDim()
+        {
+            if (!HasSpreadDim()) return;
+            // An empty selection is ignored by CmbspreadDim_SelectionChanged, so the ID is reset
+            // here rather than through the handler.
+            cmbspreadDim.SelectedIndex = -1;
+            PlannerDef.SplashDimId = null;
+        }
+
         public bool CheckUpdateData()
         {
             // No validation is done, so the view always reports its data as acceptable.
